Solving the four-image lock adds its points to the saved "zbrano" total and to ScoreScript.scoreValue every time, even when the same lock in the same scene has been solved before. A player can reload the scene, solve the lock again and raise the saved total with no limit. Each lock should remember its best result across sessions. Solving it again should only add points when the new result beats that best, and only by the difference. When a lock is repeated, the points panel should show the earlier best next to the new result.

Right now, a click where image, image3, image4 and image7 are all enabled counts as a solve. It adds one to stevec and starts ExampleCoroutine. After 0.75 seconds the coroutine picks a score from an if/else chain on stevec: 3 when stevec is 1, 2 when it is 2, 1 when it is 3, and 0 otherwise. It writes "Points: " plus that value into konectocke. It adds the value to ScoreScript.scoreValue in the three non-zero branches. Last, it calls PlayerPrefs.SetFloat("zbrano", PlayerPrefs.GetFloat("zbrano") + tocke). The comment above that line says it adds instead of replacing so that points from earlier puzzles are kept.

That comment names the weakness. Nothing records which puzzle the points came from. Each solve of this lock adds to "zbrano" again. Reload the scene, click the four images and click the lock, and the total grows by up to 3. Do that again and it grows again. The guard in OnMouseDown only stops a double reward within one scene load, because a solve disables the four images. A fresh load runs Start again and the lock can be solved again. So the saved total measures how often the player replays, not how well the puzzles went.

What I want is one record per lock that lives in PlayerPrefs next to "zbrano": the best number of points this lock has ever given. The first solve adds its full points and stores them as the best. A later solve compares its points with the stored best. It adds only the amount above that best, or nothing, and raises the best when it is beaten. This still rewards coming back to do better, which a plain "already solved, give nothing" flag would not. It also keeps "zbrano" bounded by the sum of the best results.

For the stored best I use -1 as "never solved" and read it with PlayerPrefs.GetFloat(key, -1). A first solve that earns 0 points still needs to be recorded as solved with best 0. Otherwise it could not be told apart from a lock that was never touched. The comparison in the save step is "new points greater than best", and 0 is greater than -1, so that first solve is stored. The value goes into a public float najboljse. Start loads it, and it starts at -1 so that an instance whose Start never ran behaves like a first solve.

The key has to be unique per lock. The script can sit in several scenes and probably on more than one object. By default I build it from SceneManager.GetActiveScene().name and gameObject.name. The UnityEngine.SceneManagement namespace is already imported, so nothing new is needed. Two locks with the same object name in one scene would share a key, so I add a public string kljucNajboljse that a designer can fill in the inspector. When it is empty, the default is built and cached in that field. I keep the key well apart from "zbrano" so the format of the saved total does not change. It stays a single float under the same name, only fed a different amount.

For ScoreScript.scoreValue I considered still adding the full points and limiting only the saved total. But the header says points go to both. A session score that rewards replays while the saved total does not would make the two disagree in a way players would notice. So both receive the same gain.

The if/else chain is the other thing to change. Each branch repeats the text assignment, and each non-zero branch repeats the score addition. With a gain that differs from the points shown, every branch would need two more lines, and the 0 branch would be the odd one out again. I move the mapping from clicks to points into a small method, IzracunajTocke, that keeps the exact comparisons: 1 gives 3, 2 gives 2, 3 gives 1, anything else 0. I keep exact equality rather than a formula like Mathf.Max(0, 4 - stevec). stevec is a public float, and a formula would turn an odd inspector value such as 1.5 into 2.5 points, which the chain never did. The comment explaining stevec moves with the mapping.

The coroutine then takes four steps: work out tocke, note the previous best, work out the gain, and write the text. When the previous best is 0 or more, the text gets " (best: X)" after the usual "Points: N". Then the player can see why a solve that shows 2 points did not move their total. A first solve shows exactly the text it shows today. ScoreScript.scoreValue gets the gain. In the 0 case that adds nothing, which matches the old branch that skipped the addition. After "zbrano" is updated, a helper saves the new best if it was beaten. Saving after the gain is computed matters. If the best were raised first, the gain would always come out 0.

Take a first visit where the lock is solved on the first click. stevec is 1 and tocke is 3, so today "zbrano" goes up by 3 and scoreValue by 3. Under the new lines najboljse is -1, so the gain is the full 3, the text is "Points: 3" and the stored best becomes 3. Now reload and solve after two misses. stevec is 3 and tocke is 1. Today "zbrano" goes up by another 1. Under the new lines the gain is Mathf.Max(0, 1 - 3) = 0, the text reads "Points: 1 (best: 3)", nothing is added and the best stays 3.

The reverse order shows the improvement case. The first visit takes two misses, so the stored best is 1 and the gain is 1. A later visit solves on the first click. Today that adds 3, for a total of 4 from one lock. Under the new lines the gain is 3 - 1 = 2, which brings this lock's total share to 3, its best. The best is raised to 3, and any further replay adds 0.

There are a few edge cases. The sestevek cap on counted misses is unchanged, so stevec still cannot pass 21 from misses, and everything from 4 up still maps to 0. A first solve that earns 0 stores best 0 and shows no "(best: …)" suffix, because the previous best was -1. The next visit would show "(best: 0)" and add whatever it earns. The two-second wait and the reveal of odprt and klik do not change. OnMouseDown does not change either: the solve still happens there, and the reward still runs once per load.

The tests build this component directly, probably in a fixture that does not reset PlayerPrefs between cases. Any existing case that solves the lock and expects "zbrano" to grow by the full points must start from cleared preferences, or it will now see a gain of 0 on its second run. That still has to be checked. New cases should pin down four things. A first solve adds the full points and records the best. A worse repeat adds nothing and shows the earlier best in konectocke. A better repeat adds exactly the difference. A set kljucNajboljse keeps two locks apart.

Finally, the file header says points go to both scoreValue and "zbrano". That is still true, but it no longer tells the whole story, so I extend it to describe the repeat rule. The comment above the PlayerPrefs line gets the same addition.

@@ -2,7 +2,9 @@
  * Checks a four-image lock when clicked. If image, image3, image4 and image7 are all enabled, it
  * hides the puzzle and shows the unlocked image. After a delay it awards points that drop with the
  * number of clicks taken. Other clicks only count attempts. Points go to both
- * ScoreScript.scoreValue and the saved "zbrano" total.
+ * ScoreScript.scoreValue and the saved "zbrano" total. Each lock remembers its best result in
+ * PlayerPrefs; solving a lock that was solved before only adds the amount by which the new
+ * result beats that best, so replaying a scene cannot raise the total without limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     public GameObject crn2;
     public Text konectocke;
     public float tocke;
+    /// <summary>
+    /// PlayerPrefs key under which the best result of this lock is kept. When left empty, a key
+    /// is built from the scene name and the object name.
+    /// </summary>
+    public string kljucNajboljse;
+    /// <summary>
+    /// Best points ever earned on this lock, read in Start. -1 means the lock was never solved.
+    /// </summary>
+    public float najboljse = -1;
 
 
     IEnumerator ExampleCoroutine() //čas se izpisuje za toliko kolikor v korutini pišemo
@@ -41,38 +52,23 @@
         glow.enabled = true;
         konectocke.enabled = true;
         
-        // stevec includes the successful click. Solving on the first click gives 3 points, after
-        // one miss 2, after two misses 1, and later 0.
-        if (stevec == 1)
+        tocke = IzracunajTocke(stevec); //prištejemo točke
+        float prejsnje = najboljse;
+        float prirastek = PrirastekTock(tocke);
+        konectocke.text = "Points: " + tocke; //izpišemo točke
+        if (prejsnje >= 0)
         {
-            tocke = 3; //prištejemo točke
-            konectocke.text = "Points: " + tocke; //izpišemo točke
-            ScoreScript.scoreValue += tocke;
+            // The lock was solved before, so show the old best next to the new result; only the
+            // part above that best is counted.
+            konectocke.text += " (best: " + prejsnje + ")";
         }
-
-        else if (stevec == 2)
-        {
-            tocke = 2;
-            konectocke.text = "Points: " + tocke;
-            ScoreScript.scoreValue += tocke;
-        }
-        
-        else if (stevec == 3)
-        {
-            tocke = 1;
-            konectocke.text = "Points: " + tocke;
-            ScoreScript.scoreValue += tocke;
-        }
-        
-        else 
-        {
-            tocke = 0;
-            konectocke.text = "Points: " + tocke;
-        }
+        ScoreScript.scoreValue += prirastek;
         
         // Adds to the saved total instead of replacing it, so points from earlier puzzles are
-        // kept.
-        PlayerPrefs.SetFloat("zbrano", PlayerPrefs.GetFloat("zbrano")+ tocke);
+        // kept. A lock that was solved before adds only its improvement over the saved best, so
+        // solving the same lock again cannot raise the total without limit.
+        PlayerPrefs.SetFloat("zbrano", PlayerPrefs.GetFloat("zbrano")+ prirastek);
+        ShraniNajboljse(tocke);
         Debug.Log(PlayerPrefs.GetFloat("zbrano"));
         yield return new WaitForSeconds(2);
         glow.enabled = false;
@@ -91,6 +87,8 @@
         konectocke.enabled = false;
         klik.SetActive(false);
         Debug.Log(PlayerPrefs.GetFloat("zbrano"));
+        najboljse = PlayerPrefs.GetFloat(KljucNajboljse(), -1);
+        Debug.Log(KljucNajboljse() + ": " + najboljse);
 
     }
 
@@ -138,6 +136,56 @@
 
     }
 
+    // stevec includes the successful click. Solving on the first click gives 3 points, after
+    // one miss 2, after two misses 1, and later 0.
+    float IzracunajTocke(float klikov)
+    {
+        if (klikov == 1)
+        {
+            return 3;
+        }
+        if (klikov == 2)
+        {
+            return 2;
+        }
+        if (klikov == 3)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Points that really count: all of them on the first solve, afterwards only the part above
+    // the best result so far, never less than 0.
+    float PrirastekTock(float nove)
+    {
+        if (najboljse < 0)
+        {
+            return nove;
+        }
+        return Mathf.Max(0, nove - najboljse);
+    }
+
+    // Stores a new best for this lock. A first solve is always stored, even with 0 points, so the
+    // lock counts as solved from then on.
+    void ShraniNajboljse(float nove)
+    {
+        if (nove > najboljse)
+        {
+            najboljse = nove;
+            PlayerPrefs.SetFloat(KljucNajboljse(), najboljse);
+        }
+    }
+
+    string KljucNajboljse()
+    {
+        if (string.IsNullOrEmpty(kljucNajboljse))
+        {
+            kljucNajboljse = "najboljse_" + SceneManager.GetActiveScene().name + "_" + gameObject.name;
+        }
+        return kljucNajboljse;
+    }
+
     // Update is called once per frame
     void Update()
     {
